The movement timing report for a network always lists every site of the assigned scheme. On a large network, someone who needs only two or three sites has to print or scroll through all of them, together with footnotes that belong to the others. Let calling code in the program limit the report to chosen sites, in the usual site order and with only their footnotes. When sites are left out, the footnotes should say so, as in "Sites shown: 2 of 5". Changing to another scheme drops the choice. With no choice made, the report stays as it is today.

The body of this report comes from one loop in CreateDocumentContent. It clears tablerowgroupMovTimingInfo, walks NetworkCCG.SortedNetworkSites and calls populateMovTimingInfoTable for each NetworkSite, handing over the footnoteStrings dictionary as it goes. Nothing in that loop can leave a site out, so the document is always as long as the network. The need here is not a miscalculation but a missing choice, and the loop is the one spot where a choice can take effect.

I want the selection applied before populateMovTimingInfoTable is called, not by removing rows afterwards. That call receives both the site and the footnote dictionary, so skipping it keeps the site's rows and its footnote texts out together. Removing rows later would mean working out which rows and which footnotes belong to which site, and a footnote shared by two sites would be awkward to settle. The _showTORfootnote flag benefits too: it is described as possibly set while rows are filled, so a skipped site cannot switch it on.

The choice itself becomes a settable property, SitesShown, taking a sequence of NetworkSite. Null means no limit and is the starting state, because the backing field is never assigned in the constructor. The program creates this document through a factory that calls the parameterless constructor and sets nothing more, so that path keeps listing every site. I prefer a property to a second constructor because a user may well change the selection while the document is open, and a constructor argument cannot serve that.

The setter copies the given sequence into a HashSet. Copying means that a list the caller keeps editing cannot silently alter what the next rebuild shows, and a lazily evaluated query runs once rather than at every rebuild. It also makes the test inside the loop a plain Contains. Matching follows whatever equality NetworkSite has, probably by reference, so callers should pass the site objects of the network being reported and not rebuilt copies.

After storing the set, the setter calls CreateDocumentContent, in the same spirit as the other triggers the header comment describes. Sites can be chosen without a scheme only in the sense that nothing is drawn yet, and CreateDocumentContent already returns early when AssignScheme is null, which its own body has to keep doing. Setting the sites first and the scheme second is therefore a legitimate order, and the selection should survive until the scheme arrives.

That ordering decides how the selection is dropped. Site objects belong to a scheme's network, so a selection kept across a scheme change would probably match nothing and leave an empty table. I clear the field in AssignSchemePropertyChanged, but only in the branch where args.OldValue is not null, so a first scheme does not wipe a selection made just before it. I clear the field directly instead of going through the property, because the property would rebuild before base.AssignSchemePropertyChanged has run, when the base class may not be ready for the new scheme.

A shortened report has one trap: on paper it looks exactly like a full report of a smaller network. I count all sites and the ones actually listed during the loop, and when the second number is lower I put a line with both numbers in the footnotes. Counting inside the loop avoids assuming that SortedNetworkSites offers a count, since the present code only enumerates it. It also gives an honest figure when the selection contains a site that is not in the network, because such a site is never counted as shown.

The line goes into the same row group as the turn-on-red text, after it. That group is cleared just before it is filled, so an old count cannot linger when the selection changes. The present block builds a Paragraph, a Run, a TableCell and a TableRow by hand for one string, and the new line needs the very same shape. I move that into a small private helper used for both, leaving the formatting of the LTOR or RTOR text as it is. The wording of the count is a literal in code, much like the short labels such as "Min" and "MinA" the class already holds, since a resource entry would have to live in another file.

Take a network whose sorted sites are A, B, C, D and E. Today the loop calls populateMovTimingInfoTable five times and there is no means of asking for less. With SitesShown set to D and B, the loop passes over all five, calls it for B and then D, and ends with counts of 5 and 2. The footnotes then close with "Sites shown: 2 of 5". The order is B before D because the network order drives the loop, not the order of the selection.

With SitesShown left null, the first half of the condition fails, every site is populated and both counts are 5, so no extra line appears. Choosing all five sites explicitly gives the same result, which is right because nothing has been left out. An empty sequence differs from null: it lists no site and reports "Sites shown: 0 of 5". I keep that distinction, since treating an empty selection as everything would surprise a caller whose user has just unticked the last site.

The count follows the footnote visibility setting, which the header comment already names as governing the footnote sections. Someone who hides footnotes gets a limited table without the line, and I accept that instead of forcing text into a section they switched off. I make the property internal, because the code that assembles reports probably sits in the same assembly and the class need not widen its public surface for this.

Tests should pin the untouched default first: no selection gives rows for every site and no count line. Then a selection of two out of several should give only their rows in network order, only their footnotes, and the right numbers. Going back to null should restore all sites and remove the line. Two cases guard the scheme handling: a selection made before the first scheme must hold, and replacing one scheme with another must return to the full list.

@@ -1,10 +1,11 @@
 /*
- * Builds a flow document of movement timing information for every network site of the assigned
- * scheme, with footnotes below it. Setting a scheme subscribes the document to
- * signal-timing-output and leg-order setting changes, and both go to one handler. That handler, or
- * a change of the user report template fragment, rebuilds the content. CreateDocumentContent
- * clears the movement table and adds rows for each sorted network site while collecting footnote
- * text. It then fills or empties the footnote sections according to the footnote-visibility
+ * Builds a flow document of movement timing information for the network sites of the assigned
+ * scheme, with footnotes below it. All sites are listed unless SitesShown limits them. Setting a
+ * scheme subscribes the document to signal-timing-output and leg-order setting changes, and both
+ * go to one handler. That handler, a change of the user report template fragment, or a change of
+ * SitesShown rebuilds the content. CreateDocumentContent clears the movement table and adds rows
+ * for each sorted network site to be shown while collecting footnote text.
+ * It then fills or empties the footnote sections according to the footnote-visibility
  * setting.
  */
 using System;
@@ -39,6 +40,10 @@
         private string _valueShortMinDStr;
         private string _valueShortMinAStr;
         /// <summary>
+        /// Sites the report is limited to, or null when every site of the network is listed.
+        /// </summary>
+        private HashSet<NetworkSite> _sitesShown;
+        /// <summary>
         /// Number format for timing values. It is read at construction and read again whenever
         /// signal timing output settings change.
         /// </summary>
@@ -49,6 +54,22 @@
         /// rowgroupTORfootnote group.
         /// </summary>
         private bool _showTORfootnote;
+
+        /// <summary>
+        /// Network sites to list in the report. Null, the default, lists every site, and an empty
+        /// sequence lists none. Sites always appear in the sorted order of the network. Replacing
+        /// the assigned scheme resets this to null.
+        /// </summary>
+        internal IEnumerable<NetworkSite> SitesShown
+        {
+            get { return _sitesShown; }
+            set
+            {
+                // Copied so that later changes to the caller's collection have no effect here.
+                _sitesShown = value == null ? null : new HashSet<NetworkSite>(value);
+                CreateDocumentContent();
+            }
+        }
 
         public AssignNetworkSiteCCGTimingAnalysisMovFlowDoc()
         {
@@ -83,6 +104,10 @@
             {
                 UserSettingsManager.Options_Signal_Timing_Output_Changed -= new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
                 UserSettingsManager.Options_LegOrder_Changed -= new EventHandler(UserSettingsManager_Options_Signal_Timing_Output_Changed);
+
+                // The chosen sites belong to the old scheme. The field is set directly, because
+                // the property would rebuild before the base class has handled the new scheme.
+                _sitesShown = null;
             }
 
             base.AssignSchemePropertyChanged(args);
@@ -133,8 +158,16 @@
 
             // Cleared first so that a rebuild replaces the rows instead of adding to them.
             tablerowgroupMovTimingInfo.Rows.Clear();
+            int siteCount = 0;
+            int shownSiteCount = 0;
             foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
             {
+                siteCount++;
+                // A site that is left out adds neither rows nor footnotes.
+                if (_sitesShown != null && !_sitesShown.Contains(networkSite))
+                    continue;
+
+                shownSiteCount++;
                 populateMovTimingInfoTable(networkSite, footnoteStrings);
             }
 
@@ -181,17 +214,28 @@
 
             if (_showTORfootnote)
             {
-                Paragraph pTOR = new Paragraph();
-                pTOR.Inlines.Clear();
-                Run rTOR = new Run();
                 // The resource string is formatted with one argument, LTOR for drive-on-left
                 // networks and RTOR otherwise.
-                rTOR.Text = string.Format(TryFindResource(@"reportTimingAnalysisTOR") as string, Network.DriveOnLeft ? @"LTOR" : @"RTOR");
-                pTOR.Inlines.Add(rTOR);
-                TableRow tr = new TableRow();
-                tr.Cells.Add(new TableCell(pTOR));
-                tableFootNoteRowGroup.Rows.Add(tr);
-            }
+                string textTOR = string.Format(TryFindResource(@"reportTimingAnalysisTOR") as string, Network.DriveOnLeft ? @"LTOR" : @"RTOR");
+                tableFootNoteRowGroup.Rows.Add(createSingleCellFootNoteRow(textTOR));
+            }
+
+            // Tells the reader that the table does not cover the whole network.
+            if (shownSiteCount < siteCount)
+            {
+                string textSitesShown = string.Format("Sites shown: {0} of {1}", shownSiteCount, siteCount);
+                tableFootNoteRowGroup.Rows.Add(createSingleCellFootNoteRow(textSitesShown));
+            }
+        }
+
+        /// <summary>
+        /// Creates a footnote row that has no number cell, only the given text.
+        /// </summary>
+        private static TableRow createSingleCellFootNoteRow(string text)
+        {
+            TableRow tr = new TableRow();
+            tr.Cells.Add(new TableCell(new Paragraph(new Run(text))));
+            return tr;
         }
     }
 }
